The check for external azure ad users answers false in three quite different situations: the identity is not an azure ad user at all, it is one but carries no provider data, or it really belongs to the directory. Code that negates the check to find internal users therefore also accepts foreign identities and users about whom nothing is known. Callers need to be able to tell these situations apart, and to ask directly whether a user is known to be internal. The existing external check must keep giving the answers it gives today.

IsAzureAdExternalUser folds several outcomes into one boolean. It returns false when IsAzureAdUser fails, returns false again when ProviderData is null, and only then reads IsExternal from the cast provider data. A true result is precise, because it can only come from that last line. A false result means any one of three things, and nothing in the return value says which.

That matters as soon as someone wants the opposite question answered. The natural way to find users who belong to the directory is to negate the external check, and that reads well but is wrong. IsAzureAdUser starts with a null test, so even a null identity comes out as "not external", and so does a user from another provider. A caller can add an IsAzureAdUser check to rule those out, but the missing-data case still slips through unless the caller also inspects ProviderData. Each caller would then be rebuilding knowledge that belongs next to the cast.

Two inputs show it. Take an identity with Type equal to IdentityTypes.User, ProviderId equal to BuiltInIdentityProviderIds.DefaultAd and ProviderData null. Today IsAzureAdExternalUser gives false. Take a second identity that differs only in having AdUserProviderData with IsExternal false. Today that also gives false. With the new classification the first is AzureAdUserKind.Unknown and the second is AzureAdUserKind.Internal, while IsAzureAdExternalUser still gives false for both.

I want one method that makes the decision and names its result, with the boolean checks as thin questions on top of it. GetAzureAdUserKind takes over the existing sequence: first the provider check, then the provider data check, then the cast. The order is important, since provider data should only be treated as AdUserProviderData once the provider is known to be the built-in one. The two early exits become NotAzureAdUser and Unknown, and IsExternal selects between External and Internal.

I considered making IsAzureAdExternalUser return a nullable boolean. That would break any caller that uses it directly in a condition, and null would still have to stand for both "not an azure ad user" and "no data". Adding only an internal check with its own copy of the guards would be smaller, but then the cast and its preconditions would live in two places and could drift apart, and a caller who wants to react to missing data would still have no way to see it. A small enum covers all four outcomes without either problem.

IsAzureAdExternalUser then compares the kind with External. It is true in exactly the case where it is true now, and false in the three others. If the cast fails on provider data of an unexpected shape, it does so under the same conditions as before, because the same expression is reached after the same two checks. I also tighten its returns text to say that the user is known to be external, so nobody reads a false as proof of membership. IsAzureAdInternalUser is the counterpart, and its documentation says outright that it is not the negation.

I put NotAzureAdUser first in the enum so that it is the default value. An uninitialised AzureAdUserKind then claims nothing about directory membership, which is the safest reading. Unknown stays separate from it because the two call for different reactions: a user from another provider will never have this information, whereas an azure ad user without provider data could probably be resolved again with it. Whether a caller does that is its own decision; the classification only makes it possible.

A null identity needs no new handling. IsAzureAdUser returns false for it, so GetAzureAdUserKind yields NotAzureAdUser and both boolean checks yield false. The one consequence worth keeping in mind is that both checks can be false for the same identity, for null, foreign and unknown users alike. Code that currently negates the external check keeps its behaviour until someone moves it to the internal one; whether such callers exist still has to be checked.

Tests should pin the full table. A null identity, an identity of another type and a user from another provider should all classify as NotAzureAdUser; an azure ad user without provider data as Unknown; and users with IsExternal true and false as External and Internal. For each row I would also assert both boolean checks, above all that both are false for the Unknown row, since that is the case the old shape hides. The external column doubles as a regression guard for existing callers.

@@ -6,6 +6,24 @@
 
 namespace Calrara.Fx.AzureAd
 {
+    /// <summary>
+    /// Describes what is known about the azure ad membership of a user.
+    /// </summary>
+    public enum AzureAdUserKind
+    {
+        /// <summary>Not resolved by the built-in azure ad user provider.</summary>
+        NotAzureAdUser,
+
+        /// <summary>An azure ad user without provider data, so membership is not known.</summary>
+        Unknown,
+
+        /// <summary>An azure ad user who belongs to the directory.</summary>
+        Internal,
+
+        /// <summary>An azure ad user who is external to the directory.</summary>
+        External
+    }
+
     /// <summary>
     /// Extension methods for "ResolvedUserIdentity" models.
     /// </summary>
@@ -26,26 +44,38 @@
         }
 
         /// <summary>
-        /// Determines if the user is an external user in azure ad.
+        /// Determines what is known about the azure ad membership of the user.
         /// </summary>
         /// <param name="identity">The identity.</param>
-        /// <returns>True if the user is an external user.</returns>
-        public static bool IsAzureAdExternalUser(this ResolvedUserIdentity identity)
+        /// <returns>The kind of azure ad user the identity stands for.</returns>
+        public static AzureAdUserKind GetAzureAdUserKind(this ResolvedUserIdentity identity)
         {
             // Provider data is only cast to the AD shape once the provider is known to be the
             // built-in one.
             if (!identity.IsAzureAdUser())
             {
-                return false;
+                return AzureAdUserKind.NotAzureAdUser;
             }
 
-            // Missing provider data counts as not external rather than failing the cast.
-            if(identity.ProviderData == null)
+            // Missing provider data is reported as unknown rather than failing the cast.
+            if (identity.ProviderData == null)
             {
-                return false;
+                return AzureAdUserKind.Unknown;
             }
 
-            return identity.ProviderData.CastTo<AdUserProviderData>().IsExternal;
+            return identity.ProviderData.CastTo<AdUserProviderData>().IsExternal
+                ? AzureAdUserKind.External
+                : AzureAdUserKind.Internal;
+        }
+
+        /// <summary>
+        /// Determines if the user is an external user in azure ad.
+        /// </summary>
+        /// <param name="identity">The identity.</param>
+        /// <returns>True if the user is known to be an external user.</returns>
+        public static bool IsAzureAdExternalUser(this ResolvedUserIdentity identity)
+        {
+            return identity.GetAzureAdUserKind() == AzureAdUserKind.External;
         }
 
         /// <summary>
@@ -70,5 +100,16 @@
 
             return Guid.Empty;
         }
+
+        /// <summary>
+        /// Determines if the user belongs to the azure ad directory. This is not the negation of
+        /// <see cref="IsAzureAdExternalUser"/>: both are false if the membership is not known.
+        /// </summary>
+        /// <param name="identity">The identity.</param>
+        /// <returns>True if the user is known to be an internal user.</returns>
+        public static bool IsAzureAdInternalUser(this ResolvedUserIdentity identity)
+        {
+            return identity.GetAzureAdUserKind() == AzureAdUserKind.Internal;
+        }
     }
 }
